UpdateComponentInstanceInfo is harder to read than it needs to be. All of the field mapping sits inside a nested null block, and web-site info is type-tested and then cast a second time. The method should be flattened and the double type check removed, with every result left exactly as it is today.

UpdateComponentInstanceInfo asks AddOrRemoveComponentInstance for an instance. That instance can be an existing one, a newly added one, one that was just removed, or null. The method then copies the ComponentInfo fields onto it. The whole copy sits inside `if (compInstance != null) { ... }`, so the real work of the method is indented one level deeper than it needs to be. The one special case is taken through `componentInfo is WebComponentInfo` followed by `((WebComponentInfo)componentInfo).ApplicationPoolName`. That checks the type twice and needs a parenthesised cast.

The simplest fix is a guard clause: return as soon as compInstance is null, then do the assignments at method level. For the web case I use `as WebComponentInfo` into a local, then check that local for null and read the pool name from it. I considered going further and passing the web pool name into AddOrRemoveComponentInstance in place of string.Empty. That would not remove the later assignment. An instance that already exists keeps its old pool name inside AddOrRemoveComponentInstance, so the copy afterwards would still be needed for it. The change would only duplicate the logic, so I leave the call and its explanatory comment as they are.

Behaviour must not change. The method returns void, so an early return is equivalent to skipping the block. For a null compInstance nothing is touched, as before. The order of the six field assignments stays the same, and IsActive is still overwritten with componentInfo.Exists after the `true` set at creation. A plain ComponentInfo still leaves ApplicationPoolName untouched. That matters for an existing instance, whose earlier pool name must survive. The comment about removed instances still describes the code correctly, because the guard only drops the null case. A test should cover a web info, a plain info on an existing instance, and a not-detected, not-listed component.

Take a WebComponentInfo with Exists true and ApplicationPoolName "P" for a component that is not yet listed. Today the instance is created with an empty pool name and then set to "P" inside the block. With the new lines the same thing happens, via the `as` local. Now take a plain ComponentInfo with Exists false and no matching entry. AddOrRemoveComponentInstance returns null. Today the block is skipped, and with the new lines the method returns before any assignment.

@@ -32,19 +32,20 @@
             InstalledComponentInstance compInstance = AddOrRemoveComponentInstance(component, componentInfo.Exists, string.Empty);
             // A removed instance is returned as well, so these updates also apply to an object no
             // longer in the list. Null means the component was neither listed nor detected.
-            if (compInstance != null)
-            {
-                compInstance.Name = componentInfo.Name;
-                compInstance.Version = componentInfo.Version;
-                compInstance.InstalledDate = componentInfo.LastModified;
-                compInstance.IsActive = componentInfo.Exists;
-                compInstance.State = componentInfo.State;
-                compInstance.Path = componentInfo.Path;
+            if (compInstance == null)
+                return;
 
-                //if Windows Web site info
-                if (componentInfo is WebComponentInfo)
-                    compInstance.ApplicationPoolName = ((WebComponentInfo)componentInfo).ApplicationPoolName;
-            }
+            compInstance.Name = componentInfo.Name;
+            compInstance.Version = componentInfo.Version;
+            compInstance.InstalledDate = componentInfo.LastModified;
+            compInstance.IsActive = componentInfo.Exists;
+            compInstance.State = componentInfo.State;
+            compInstance.Path = componentInfo.Path;
+
+            //if Windows Web site info
+            WebComponentInfo webComponentInfo = componentInfo as WebComponentInfo;
+            if (webComponentInfo != null)
+                compInstance.ApplicationPoolName = webComponentInfo.ApplicationPoolName;
         }
 
         /// <summary>
